Laser planes fly faster or slower depending on the frame rate. Every step is a fixed distance per frame: 0.1 for the entry flight and 0.025 for the vertical legs and the drift. On a fast display the planes rush through their cycle, and on a slow one they crawl. The beam's lifetime, which lasts as long as the drift, changes with the frame rate as well. Slow motion through Time.timeScale has no effect either. Movement should follow elapsed time, and it should keep to the same band and the same 2-unit drift at any frame rate.

Right now Update moves the plane by fixed amounts each frame. While x is above 5 it subtracts 0.1 from x. During a vertical leg it adds or subtracts 0.025 from y. During the drift it subtracts 0.025 from x and takes the same amount off horizontalLegLeft, which starts at 2. The only time check is the outer test `Time.timeScale != 0`, which freezes the plane when the game is paused. That test does nothing for any other time scale, and nothing in the movement looks at how long the frame took.

As a result, every timing in the cycle depends on the frame rate. Both planes spawn at x 12, so the entry flight covers 7 units in 70 frames. That is about 1.17 seconds at 60 frames per second, 2.33 seconds at 30, and under half a second at 144. The drift is about 80 frames, so the beam, which lives from the end of one vertical leg to the end of the next drift, stays up about 1.33 seconds at 60 and about 2.67 at 30. On a slow machine the beam is on screen twice as long. Slow motion with a time scale of 0.5 leaves the planes at full speed.

I want the movement to be a speed in units per second multiplied by Time.deltaTime. Time.deltaTime already includes Time.timeScale, so slow motion works with no extra code, and it is 0 while paused. I am keeping the outer pause test anyway. It costs nothing and also skips the x < -10 check, which should stay as it is.

For the speeds I need two private fields, entrySpeed at 6 and legSpeed at 1.5 units per second. At 60 frames per second they give exactly the old steps of 0.1 and 0.025, so the intended pace stays the same on a typical display. I am not making them public. The prefab has no serialized values for them, and an inspector setting is a separate decision from this fix.

Scaling by deltaTime brings a problem the fixed steps mostly hid: overshoot. With fixed steps of 0.025, A1 climbing from y 4 overshoots 5 by at most that small step, since float sums need not land on 5. With time-based steps the step is whatever the frame gives. At 20 frames per second it is 0.075, and a single slow frame can make it much larger. The plane would pass its turning point by that much, and since each leg only tests whether it is past the limit, the band would creep. So every move clamps to its target. The entry uses Mathf.Max with 5. A1's climb uses Mathf.Min with 5 and its descent Mathf.Max with 3. A2's descent uses Mathf.Max with 0 and its climb Mathf.Min with 2. On the frame after a clamped step, the test fails: `temp.y<5` is false at exactly 5, and `temp.x>5` is false at exactly 5. The turn and beam spawn then happen just as before, only on an exact boundary.

The drift needs the same care. Today horizontalLegLeft goes down by 0.025 each frame, and 0.025 has no exact binary form, so after 80 subtractions the counter may sit just above or below zero. That can mean an extra frame of drift. In the new version each frame computes the step as the smaller of what is left and legSpeed times deltaTime, moves x by that step, and subtracts the same step from the counter. The last step uses up exactly what is left, so the counter reaches 0 exactly, `horizontalLegLeft>0` fails on the next frame, and the reset, the return to a vertical leg and the beam's Destroy all happen as before. Each drift now covers 2 units exactly.

The code suggests another route: run everything in FixedUpdate and keep the per-frame constants. That would fix the frame rate dependence, but the motion would stutter against the rendered frames. The pause check and the structure of Update would also have to move, and the triggers do not need it. Vector3.MoveTowards also came to mind. Each move here changes only one axis toward one bound, though, and Mathf.Min or Mathf.Max on that axis reads closer to the existing lines than building a target vector.

The two named branches repeat the same shape. A1 and A2 have their own entry, two vertical legs and a drift, and each of those spots needs the same treatment. I am leaving the structure alone and changing the moves where they stand. Merging the branches would be a different change, and every piece of the cycle, phase flags and beam spawning included, stays where it is.

Some comments need updating. The comment on the A1 entry says "0.1 per frame" and must now refer to the speed and the exact stop at 5. The drift comment says "2 units at 0.025 per frame, about 80 frames", which becomes about 1.3 seconds at legSpeed, with the last step cut short. I am also adding a summary to horizontalLegLeft, since it is now a distance left rather than a frame count. The comments about A1's band from 3 to 5 and A2's from 0 to 2 stay true, because the clamps keep the planes inside those bands more reliably than before.

Two examples. At 30 frames per second, deltaTime is about 0.0333. The old entry moves 0.1 per frame and reaches x 5 after 70 frames, about 2.33 seconds. The new entry moves 6 × 0.0333 = 0.2 per frame and reaches 5 after 35 frames, about 1.17 seconds, the same as at 60. In the drift the old code takes about 80 frames, about 2.67 seconds at 30. The new code moves 0.05 per frame and finishes the 2 units in 40 frames, about 1.33 seconds, with the counter at exactly 0.

Second, a stall of 0.2 seconds while A1 climbs from y 4.9. The old code adds 0.025 and reaches 4.925, since it ignores the stall. Unclamped time-based code would add 0.3 and put the plane at 5.2, above its band. The clamped code stops at 5.0, and on the next frame the leg ends and the beam spawns at the top of the band as designed.

Callers see no change in how the planes are created. A scene builds the wave with names "LaserPlanesA1" and "LaserPlanesA2" at x 12 and y 4 or 1, and those names still select the two cycles. Starting positions are read the same way, so planes spawned inside the band behave as before. A plane with any other name still does not move and gets only the off-screen check. The collision and damage code, the beam prefab path and the unused Laser and DestroyLaser coroutines are left alone.

A test should set a fixed deltaTime at two different rates and check that A1's entry from x 12 reaches x 5 at the same elapsed time, about 1.17 seconds, at both. It should check that A1's y never goes above 5 or below 3, and A2's never outside 0 to 2, even with one very large deltaTime. It should check that a drift moves the plane exactly 2 units left and that the beam is destroyed on the frame after the counter reaches 0. Finally, with a time scale of 0.5, the entry should take twice as long.

@@ -28,6 +28,16 @@
 	GameObject LaserGameObject;
 	public GameObject AircraftExplosion;
 
+	/// <summary>
+	/// Speeds in units per second, so the flight takes the same time at any frame rate and follows
+	/// Time.timeScale. At 60 frames per second they equal the former steps of 0.1 and 0.025.
+	/// </summary>
+	float entrySpeed=6f;
+	float legSpeed=1.5f;
+
+	/// <summary>
+	/// Distance of the current drift still to fly, in units.
+	/// </summary>
 	float horizontalLegLeft=2;
 
 	int EnemyHealth=3;
@@ -43,16 +53,18 @@
 			if(gameObject.name=="LaserPlanesA1"){
 				Vector3 temp = gameObject.transform.position;
 				
-				// Entry flight at 0.1 per frame until x is at most 5.
+				// Entry flight at entrySpeed until x reaches 5; the last step stops on 5 exactly.
 				if(temp.x>5){
-					gameObject.transform.position=new Vector3 (temp.x-0.1f, temp.y, temp.z);
+					gameObject.transform.position=new Vector3 (Mathf.Max(5f, temp.x-entrySpeed*Time.deltaTime), temp.y, temp.z);
 				}else{
 					if(!MoveHorizontal){
 						if(GoUpB1){
 							// A1 climbs to y 5 and sinks to y 3, firing a beam at each turn, so it
 							// ranges over a band 2 units high.
 							if(temp.y<5){
-								gameObject.transform.position=new Vector3 (temp.x,0.025f+temp.y, temp.z);
+								// The step is clamped so a long frame cannot carry the plane past the
+								// turning point and widen the band.
+								gameObject.transform.position=new Vector3 (temp.x,Mathf.Min(5f, temp.y+legSpeed*Time.deltaTime), temp.z);
 							}else{
 								GoUpB1=false;
 								GoDownB1=true;
@@ -66,7 +78,7 @@
 							}
 						}else if(GoDownB1){
 							if(temp.y>3){
-								gameObject.transform.position=new Vector3 (temp.x,temp.y-0.025f, temp.z);
+								gameObject.transform.position=new Vector3 (temp.x,Mathf.Max(3f, temp.y-legSpeed*Time.deltaTime), temp.z);
 							}else{
 								GoDownB1=false;
 								GoUpB1=true;
@@ -79,11 +91,13 @@
 						}
 					
 					}else if(MoveHorizontal){
-						// horizontalLegLeft counts down the drift: 2 units at 0.025 per frame,
-						// about 80 frames, then it resets and the beam is removed.
+						// horizontalLegLeft counts down the drift: 2 units at legSpeed, about 1.3
+						// seconds at any frame rate, then it resets and the beam is removed. The
+						// last step is cut to what is left, so the count ends on 0 exactly.
 						if(horizontalLegLeft>0){
-							gameObject.transform.position=new Vector3 (temp.x-0.025f, temp.y, temp.z);
-							horizontalLegLeft-=0.025f;
+							float step=Mathf.Min(horizontalLegLeft, legSpeed*Time.deltaTime);
+							gameObject.transform.position=new Vector3 (temp.x-step, temp.y, temp.z);
+							horizontalLegLeft-=step;
 						}else{
 							horizontalLegLeft=2;
 							MoveHorizontal=false;
@@ -96,13 +110,13 @@
 				Vector3 temp = gameObject.transform.position;
 				
 				if(temp.x>5){
-					gameObject.transform.position=new Vector3 (temp.x-0.1f, temp.y, temp.z);
+					gameObject.transform.position=new Vector3 (Mathf.Max(5f, temp.x-entrySpeed*Time.deltaTime), temp.y, temp.z);
 				}else{
 					if(!MoveHorizontal){
 						if(GoDownB2){
 							// A2 works the same way over y 0 to 2, but its first leg descends.
 							if(temp.y>0){
-								gameObject.transform.position=new Vector3 (temp.x, -0.025f+temp.y, temp.z);
+								gameObject.transform.position=new Vector3 (temp.x, Mathf.Max(0f, temp.y-legSpeed*Time.deltaTime), temp.z);
 							}else{
 								GoDownB2=false;
 								GoUpB2=true;
@@ -114,7 +128,7 @@
 							}
 						}else if(GoUpB2){
 							if(temp.y<2){
-								gameObject.transform.position=new Vector3 (temp.x,temp.y+0.025f, temp.z);
+								gameObject.transform.position=new Vector3 (temp.x,Mathf.Min(2f, temp.y+legSpeed*Time.deltaTime), temp.z);
 							}else{
 								GoUpB2=false;
 								GoDownB2=true;
@@ -128,8 +142,9 @@
 						
 					}else if(MoveHorizontal){
 						if(horizontalLegLeft>0){
-							gameObject.transform.position=new Vector3 (temp.x-0.025f, temp.y, temp.z);
-							horizontalLegLeft-=0.025f;
+							float step=Mathf.Min(horizontalLegLeft, legSpeed*Time.deltaTime);
+							gameObject.transform.position=new Vector3 (temp.x-step, temp.y, temp.z);
+							horizontalLegLeft-=step;
 						}else{
 							horizontalLegLeft=2;
 							MoveHorizontal=false;
